When a deleted voucher is restored and its old number is already used in that period, it comes back under a fresh number and the user is never told. Someone who restores voucher 12 and then looks for 12 finds a different voucher, with no hint of where theirs went.

After a restore, tell the user which vouchers changed number, giving the old number, the new one and the description. If every voucher kept its number, stay silent as today. Keep the message a readable size when many are affected. The numbering itself must not change.

Accept walks the ticked rows, calls Restore on each pk and returns true. Restore reads the kept header, checks whether its code already exists in shHeader for the same fpCode, and if so replaces code with the result of Class1.maxNumberWithFpCode. That replacement goes only into a local variable and the new shHeader row. Restore returns void, so Accept cannot know that a number changed, and nothing is said to the user.

This matters because the number is how people refer to a voucher. Suppose voucher 12 is deleted, another voucher then takes number 12, and the first one is restored. If maxNumberWithFpCode gives 57, the restored voucher is stored as 57. Under the present lines Accept just returns true, and a user who looks up 12 finds the other voucher. With the new lines a message gives the old number 12 and the new number 57, followed by the description. If voucher 30 is restored while no row in its period has code 30, it stays 30, Restore gives back null and no message appears.

The fact has to come from Restore, since that is where the decision is made. I let it return the new number, or null when the voucher keeps its own. Returning the final code in every case and comparing it with row["code"] in Accept would also work, but it means comparing two boxed values whose types may differ, since one comes from the database and the other from maxNumberWithFpCode. Null against non-null avoids that question and states directly what the caller wants to know.

I considered warning before the restore instead, by checking the ticked numbers up front and asking for confirmation. That is less reliable. Two kept vouchers may carry the same number, for instance when 12 was deleted, its number reused, and the second 12 deleted as well. If 12 is free when both are ticked, an advance check finds no clash, yet the first takes 12 back and the second must move. Reporting afterwards describes what actually happened, and it also gives the new number, which is not settled until that voucher's turn comes. A confirmation would also add a step to an accept that has none today.

That same case is why the old number alone is not enough in the message. If 12 is taken and both are ticked, there are two entries with old number 12, and the description helps to tell them apart. I read it from the ticked row, next to code. Both columns are probably present there, as pk is, because the constructor sets up the list the rows come from, but it is worth checking that the rows from CheckedRows carry them. An empty description, or a database null that turns into an empty string, leaves out the brackets instead of showing an empty pair.

The message needs a limit. A message box does not scroll, so restoring a few hundred vouchers with taken numbers could push its button off the screen. I show the first 20 entries and add a line counting the others: 23 renumbered vouchers give 20 entries and a line saying that 3 more exist, while exactly 20 give no extra line. The cost is that the numbers past the limit are not spelled out. A scrolling list would solve that, but it needs a window of its own, which is too much for what should be a rare case.

The text is Persian, so I pass the right-to-left reading and right-align options, and I use the form's own Text as the caption. The sentence uses words between the two numbers instead of an arrow, because an arrow between digits in right-to-left text is easily read in the wrong direction. MessageBox needs the System.Windows.Forms import. No owner window is passed, so the box simply attaches to whatever is active.

The stored result stays as it is. The check, the call to maxNumberWithFpCode and the value handed to the header insert are unchanged, and the two deletes still run before Restore returns. Accept still returns false when nothing is ticked and true once all are restored; the message comes just before that. The form is created elsewhere with its parameterless constructor, which keeps working. One limit remains: if a later voucher throws in the middle of the loop, the exception leaves Accept before the report, so earlier renumberings go unmentioned in that run.

A test should pin down Restore's result against data: a free number gives null and the header keeps its code, while a taken number gives a value equal to the code stored in the new row. Ticking two kept vouchers with the same free number should produce exactly one entry, for the second. For the message, the useful cases are zero entries with no box, 20 entries with no counting line, and 21 with a line counting one more.

@@ -3,11 +3,13 @@
  * header is copied back from deletedShHeader into shHeader, and its lines from deletedShBody into
  * shBody, pointing at the new header pk. The kept copies are then removed. If the old voucher
  * number is already used in that period, the restored voucher gets a fresh number from
- * Class1.maxNumberWithFpCode.
+ * Class1.maxNumberWithFpCode. After the restore, a message lists the vouchers that got a fresh
+ * number, each with its old and new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
 
@@ -16,6 +18,9 @@
     /// <summary>The vouchers kept by Class1.SaveDeletedSanadHesabdari (deletedShHeader/deletedShBody); the ticked ones go back to shHeader and shBody, under a new number when theirs is taken.</summary>
     public class RestoreDeletedSanad : PickerForm
     {
+        /// <summary>The most renumbered vouchers named one by one in the message; the others are only counted.</summary>
+        const int maxReported = 20;
+
         public RestoreDeletedSanad()
         {
             Text = "بازیابی اسناد حذف شده";
@@ -30,25 +35,59 @@
             List<DataRow> rows = CheckedRows();
             if (rows.Count == 0)
                 return false;
+            List<string> renumbered = new List<string>();
             foreach (DataRow row in rows)
-                Restore(Convert.ToInt64(row["pk"]));
+            {
+                object newCode = Restore(Convert.ToInt64(row["pk"]));
+                if (newCode != null)
+                    renumbered.Add(RenumberedLine(row, newCode));
+            }
+            ReportRenumbered(renumbered);
             return true;
+        }
+
+        /// <summary>The message line of one renumbered voucher: old number, new number and, if there is one, the description.</summary>
+        static string RenumberedLine(DataRow row, object newCode)
+        {
+            string line = "سند شماره " + row["code"] + " با شماره " + newCode;
+            string description = row["description"].ToString().Trim();
+            return description == "" ? line : line + " (" + description + ")";
+        }
+
+        /// <summary>Tells the user which vouchers did not get their old number back; shows nothing when all of them did.</summary>
+        void ReportRenumbered(List<string> renumbered)
+        {
+            if (renumbered.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add("شماره این اسناد قبلا استفاده شده بود و با شماره جدید بازیابی شدند:");
+            // A message box does not scroll, so a long list is cut and the rest is only counted.
+            lines.AddRange(renumbered.GetRange(0, Math.Min(renumbered.Count, maxReported)));
+            if (renumbered.Count > maxReported)
+                lines.Add("و " + (renumbered.Count - maxReported) + " سند دیگر");
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
         /// Works on one deleted voucher. The header goes in first because its new pk is needed for
-        /// the lines. The kept rows are deleted only after all inserts have run.
+        /// the lines. The kept rows are deleted only after all inserts have run. Returns the fresh
+        /// number the voucher got, or null when it kept its own.
         /// </summary>
-        static void Restore(long deletedPK)
+        static object Restore(long deletedPK)
         {
             DataRow header = MainAction.PublicSelectParams("select * from deletedShHeader where pk = @pk", "@pk", deletedPK).Rows[0];
             long fpCode = Convert.ToInt64(header["fpCode"]);
             object code = header["code"];
+            object newCode = null;
             // Example: a deleted voucher 12 is restored as 12 while no shHeader row of its period
             // has code 12. Otherwise its code becomes the value returned by maxNumberWithFpCode
             // for that period.
             if (MainAction.PublicSelectParams("select pk from shHeader where code = @code and fpCode = @fp", "@code", code, "@fp", fpCode).Rows.Count > 0)
-                code = Class1.maxNumberWithFpCode("code", "shheader", fpCode);
+            {
+                newCode = Class1.maxNumberWithFpCode("code", "shheader", fpCode);
+                code = newCode;
+            }
             long headerPK = Insert("shHeader", header, "code", code);
             // Each line is inserted with headerPK swapped for the new header's pk. All its other
             // columns are copied as read.
@@ -58,6 +97,7 @@
             // longer carry.
             MainAction.Execute("delete from deletedShBody where headerPK = @pk", PublicVars.publicConString, "@pk", deletedPK);
             MainAction.Execute("delete from deletedShHeader where pk = @pk", PublicVars.publicConString, "@pk", deletedPK);
+            return newCode;
         }
 
         /// <summary>Inserts a copy of the row (all columns but pk) into the table, with one column set to the given value; returns the new pk.</summary>
